When a user picks another data type for a method argument in the property list, the new type goes straight into the argument and nobody else hears about it. The code that sets up the list can watch each argument, but then it cannot tell a user's choice from a change made elsewhere, nor learn the earlier type. Let that code follow the changes made through the data type editor: which argument, the type before, the type now, and whether it is an input or output argument. Picking the same type again should report nothing. Existing users must need no changes.

The data type editor is a combo box driven by a MonInputPropertyAccessor with three parts: an observable that fires Unit when the argument's DataType changes, a getter, and a setter. The setter is a bare assignment, prot.DataType = value. Once it has run, the only trace of the user's action is the new value inside the argument.

That is too little for whoever builds the adapter. The expression property viewer constructs one, and an owner of that sort probably wants to react when an argument's type is altered by hand, for instance by looking again at whatever depends on it. Today its only route is to observe DataType on every argument itself.

Observing the model gives the wrong signal. A change notification from DataType looks the same whether it comes from the combo box or from some other code, and by the time it arrives the old value is gone. The setter lambda is the one spot where the user's choice, the argument and the earlier type are all at hand, so the report has to start there.

I want the adapter to expose a public observable, DataTypeEdits, backed by a private Subject. The file already speaks Rx, with WhenAnyValue, Select and Unit, so an observable suits it better than a .NET event and lets the owner combine, filter or throttle. The only new import is System.Reactive.Subjects, which belongs to the library already in use. I return the subject through AsObservable so that a subscriber cannot cast it back and push entries of its own.

The obvious alternative is a callback passed to the constructor. It would work, but it fixes a single listener at construction time and lengthens a signature that already takes a selector and a bool. With a property, the constructor keeps its two parameters, existing construction compiles as it does now, and an owner that never subscribes sees no notification at all. Another alternative is to reuse the accessor's own observable, but that one fires on any change of DataType, which is exactly the ambiguity I want to remove.

Each entry needs more than the new type. I give it the argument, the previous type, the current type and an IsInput flag, held in a small immutable class, MonMethodArgumentDataTypeEdit. The flag costs nothing because the adapter already stores _inputArguments. It matters when an owner has one adapter for inputs and another for outputs and merges the two streams, since the argument alone may not say which list it came from. The field's comment currently says it is read by the collection factory, so it has to mention this second use, and the header comment has to say so as well.

The setter body moves into a private method, ApplyDataType. It reads the type, assigns the chosen one, reads the type again and compares the two readings. I compare the readings rather than the old type with the chosen value because the argument's setter might refuse or adjust what it is given; whether any implementation does so still has to be checked. Reading back means the report always states what the argument really holds, and a refused choice produces no report.

Take an argument whose type is A when the user picks B. Under the present lines DataType becomes B and nothing further happens in the setter. Under the new lines DataType becomes B in the same way, and DataTypeEdits then emits one entry with PreviousType A, CurrentType B and IsInput equal to the flag given to the constructor. If the adapter is built with false, that entry carries IsInput false.

Now take the same argument at type B with B written once more, which a combo box might do when it synchronises its selection. The present lines assign B over B. The new lines still perform that assignment, so the argument sees the same write as before, but both readings are B and nothing is emitted. I deliberately do not skip the assignment when the values match, because that would change what the argument receives. The comparison uses EqualityComparer for MonDataType, so it holds whether the type is an enum, a struct or a class with its own equality.

Order matters to subscribers. The entry goes out after the assignment, so a handler that reads Argument.DataType already finds the new type. If the argument's setter throws, the exception leaves ApplyDataType before anything is published and reaches the accessor just as it does today. A subscriber that throws is a different matter: its exception would travel back through OnNext into the editor, but the type is already written by then. I leave that as normal Rx behaviour instead of swallowing errors the owner ought to see.

The subject never completes, and I see no need to make it. It belongs to the adapter and holds references only to its subscribers, so it can be collected together with the adapter once nothing else refers to it. Late subscribers receive nothing from the past, which is right for a stream of user actions: replaying an old choice to a listener that has just attached would mislead it. One subject serves every editor the adapter creates, so a single subscription covers all arguments and pages.

If the property list ever applies one choice to several selected arguments, the accessor's setter probably runs once per argument, and each call then yields its own entry with its own previous type. That is the useful granularity, since the earlier types may differ between arguments.

A test should drive the setter path through the combo box or its accessor and pin four things: one entry with the right argument, types and flag for a real change, with the argument already holding the new type inside the handler; silence when the same type is written; silence when DataType is assigned directly on the argument; and silence when the argument keeps its old type despite the assignment. Running the first case once with true and once with false covers IsInput.

@@ -1,14 +1,16 @@
 /*
  * Connects a method's argument collection to the property list. It supplies a factory for the
  * input or output argument collection view model, a fixed page layout, and a custom editor for an
- * argument's data type. The flag given to the constructor never changes afterwards, and it decides
- * which collection kind the factory produces.
+ * argument's data type. It also reports each change of data type made through that editor. The
+ * flag given to the constructor never changes afterwards; it decides which collection kind the
+ * factory produces and marks each report as input or output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Avalonia.Controls;
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -27,15 +29,23 @@
     /// <summary>
     /// Класс, реализующий интерфейс <see cref="IMonPropertyListAdapter"/>
     /// для свойства типа <see cref="IMonMethodArgumentCollection"/>.
+    /// О смене типа данных через редактор сообщает <see cref="DataTypeEdits"/>.
     /// </summary>
     public class MonMethodArgumentsPropertyListAdapter :
         MonPropertyListAdapter<IMonCollectionViewModelBase>
     {
         /// <summary>
         /// True selects input arguments and false selects output arguments. It is read on every
-        /// call of the factory returned by CreateCollection.
+        /// call of the factory returned by CreateCollection, and for every entry published in
+        /// DataTypeEdits.
         /// </summary>
         private readonly bool _inputArguments;
+
+        /// <summary>
+        /// Shared by all data type editors that this adapter creates. It never completes.
+        /// </summary>
+        private readonly Subject<MonMethodArgumentDataTypeEdit> _dataTypeEdits =
+            new Subject<MonMethodArgumentDataTypeEdit>();
 
         /// <summary>
         /// Конструктор.
@@ -46,6 +56,14 @@
         {
             _inputArguments = inputArguments;
         }
+
+        /// <summary>
+        /// Emits an entry each time a data type editor of this adapter changes an argument's type.
+        /// The argument already holds the new type at that moment. Changes made to the argument by
+        /// other code are not reported, and neither is choosing the type it already has.
+        /// </summary>
+        public IObservable<MonMethodArgumentDataTypeEdit> DataTypeEdits =>
+            _dataTypeEdits.AsObservable();
 
         /// <summary>
         /// The lambda runs once per call, so each call creates a new collection view model bound to
@@ -110,14 +128,60 @@
 
             // The accessor gives the combo box an observable that fires Unit whenever the
             // argument's DataType changes, a getter, and a setter that writes the chosen type back
-            // to the argument.
+            // to the argument and reports the change.
             var accessor = new MonInputPropertyAccessor<IMonMethodArgument, MonDataType>(
                 x => x.WhenAnyValue(y => y.DataType).Select(y => Unit.Default),
-                x => x.DataType, (prot, value) => prot.DataType = value);
+                x => x.DataType, (prot, value) => ApplyDataType(prot, value));
             content.Initialize(accessor);
 
             returnValue.Add(content);
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes the type chosen in the editor to the argument and publishes an entry if the
+        /// argument's type is different afterwards.
+        /// </summary>
+        private void ApplyDataType(IMonMethodArgument argument, MonDataType value)
+        {
+            var previous = argument.DataType;
+            argument.DataType = value;
+
+            // Read back, so that the entry states what the argument really holds.
+            var current = argument.DataType;
+            if (EqualityComparer<MonDataType>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            _dataTypeEdits.OnNext(new MonMethodArgumentDataTypeEdit(argument, previous, current,
+                _inputArguments));
+        }
+    }
+
+    /// <summary>
+    /// One change of an argument's data type made through the data type editor.
+    /// </summary>
+    public sealed class MonMethodArgumentDataTypeEdit
+    {
+        public MonMethodArgumentDataTypeEdit(IMonMethodArgument argument, MonDataType previousType,
+            MonDataType currentType, bool isInput)
+        {
+            Argument = argument;
+            PreviousType = previousType;
+            CurrentType = currentType;
+            IsInput = isInput;
+        }
+
+        public IMonMethodArgument Argument { get; }
+
+        public MonDataType PreviousType { get; }
+
+        public MonDataType CurrentType { get; }
+
+        /// <summary>
+        /// True for an input argument, false for an output argument.
+        /// </summary>
+        public bool IsInput { get; }
     }
 }
